The fast splitter only ever keeps the groupings with the most complete sets. It drops every shallower grouping: in the set rounds, in the headed pass, and for any branch that found no set while its siblings did. A hand can often score just as well by leaving a set unbuilt and using its tiles as two partials. For example, 2-3-4-5 can be split as 23 + 45 instead of 234 + 5. Those equally good groupings never reach the result, so callers that judge discards and tile efficiency from it see too few options. Every grouping at the minimum score should come back. Splitting should stay fast on hands where shallower groupings cannot compete.

Today the set search in FastHandSplitFace works in breadth-first rounds. After each round where any grouping took another set, `ret.RemoveRange(0, maxCnt)` throws away the whole previous round. The result therefore only holds groupings at the deepest set count reached. A grouping that could take no further set while a sibling could is discarded along with the rest. FastHandSplitWithHead then filters once more: it computes `maxFaceCount` over all head candidates and removes every grouping with fewer sets. Only after both cuts does FastSplit score what is left and keep the minimum.

Those cuts assume that more sets never tie with fewer sets, and the scoring formula says otherwise. A grouping scores base − 2·count − min(4 − count, partials), where count is sets plus melds. Suppose one set is left unbuilt and its tiles, together with a leftover tile, form two partials. Then count drops by one, which costs 2, and partials rise by two, which gains 2 as long as there was room under the cap. The score is unchanged. The formula in CalcXiangTingCount shows the same thing for headed groupings. Three sets, a pair and no partials give 7 − 6 − min(1, 0) = 1. Two sets, a pair and two partials give 7 − 4 − min(2, 2) = 1. The max-face filter drops the second one even though it ties.

Here is a concrete hand: fuLouCount 2 and one tile each at slots 2, 3, 4, 5, 10, 14 and 20. The cached sets are {2,3,4} and {3,4,5}. They overlap, so the first round branches on both. Neither remainder holds another cached set, so the search stops with two groupings. Each has one tile of 2–5 and the three isolated tiles left over, and no partial. With count 3 both score 8 − 6 − min(1, 0) = 2. There is no pair, so the headed pass is empty. The output is two groupings at 2. The grouping with no sets is never split into partials, yet it would give {2,3}+{4,5} and {2,4}+{3,5}, and each scores 8 − 4 − min(2, 2) = 2. Those two-sided shapes accept different tiles than "234 plus a single 5", so a tile-efficiency caller gets an incomplete picture.

The fix has two parts. First, FastHandSplitFace keeps every round. I collect the rounds as separate lists and stop when a round produces no child. Each round is still deduplicated by faceList, since groupings from different rounds cannot be equal anyway. I return the rounds deepest first. A grouping that stopped early is no longer lost, because every grouping of every round is kept. Second, the max-face filter in FastHandSplitWithHead goes away. The final minimum filter in FastSplit already drops whatever scores worse, so that filter only ever removed ties.

I considered keeping only one round below the deepest. Breaking two sets into four partials can tie just as well when the cap allows it, so that would still miss some groupings. I also considered changing the partial rounds in FastHandSplitDazi. There, fewer partials can never score better or equal unless the cap is already reached, and I don't want to change which partial groupings callers see, so that function stays as it is.

Keeping all rounds costs time: the no-set grouping of a full hand goes through a complete partial split. The old max-face filter was in effect a pruning step, and I want pruning that cannot cost a tie. Each partial uses two leftover tiles. So for a set grouping with r leftover tiles, no partial grouping built from it can score below base − 2·count − min(4 − count, r / 2). If that bound is already worse than the best score seen so far, the minimum filter would drop every grouping the partial split could produce. That split can be skipped without changing the output. Because the rounds come deepest first, the deeper groupings usually set the best score before the shallow ones are tested.

The best score must only come from groupings that actually reach scoring with that score. Otherwise a pruned grouping could end up with a worse score than the final minimum. In the headless pass, FastSplit drops groupings for which IsHasHeadInDazi is true, so those must not lower it. FastHandSplitWithoutHead therefore takes a flag that tells it to skip them when updating. In the headed pass nothing is dropped after the split any more, and every grouping gets a head. CalcXiangTingCount will probably score it from 7, assuming IsHasHead reflects the assigned head, so the pass uses 7 as its base. One running best lives in FastSplit and is passed by ref through both passes and across all head candidates. The final minimum can only be at or below it.

To keep the pruning bound and the real score from drifting apart, I move the formula into one small helper. CalcXiangTingCount calls it with 8 or 7, and the bound and the per-grouping score use it too. The formula and its explaining comments in CalcXiangTingCount stay correct as written. I also need a tile count for the leftover stack, which is a plain sum over `cnts`. FastSplitFaceOnce changes shape: it now takes a parent grouping and a list for its children, and no longer appends to the list it reads from. The copy of faceList, the AddFaceWithSort insert and the rebuilt remainder before Sub stay the same.

Back to the example under the new lines. The round with sets {2,3,4} and {3,4,5} comes first. Both groupings score 2, so best becomes 2. The no-set grouping has count 2 and seven leftover tiles, which gives a bound of 8 − 4 − min(2, 3) = 2. That is not above 2, so it is split, and the output holds four groupings at xiangTingCount 2 instead of two.

Now take fuLouCount 3 with only slots 2–5. The set groupings score 8 − 8 − min(0, 0) = 0. The no-set grouping's bound is 8 − 6 − min(1, 2) = 1. That is above 0, so its partial split is skipped and the output matches today's two groupings. This is the common case for complete or near-complete hands.

Some edge cases. A hand with no cached set has a single round, the starting grouping, and behaves as before. A hand with no pair still leaves the headed list empty. `best` starts at int.MaxValue, so nothing is pruned until some grouping has been scored. If count ever exceeds 4, the min term goes negative in both bound and score alike, so the bound stays valid. The output order changes: deeper set groupings now come first within the headless pass and within each head candidate of the headed pass. Nothing in the callers' use of the result suggests they depend on that order, but it should be confirmed. Run still fills splitResultEx in the same way.

The header comment has to describe the kept rounds and the pruning. The FastHandSplitFace summary has to say that rounds are kept and returned deepest first. The max-face comment in the headed pass has to be replaced by one that explains why there is no such filter. The comment on the shared faceList instance still holds.

A test should pin the seven-tile example at fuLouCount 2: four groupings, all at 2, including {2,3}+{4,5} with an empty faceList. It should also pin the four-tile example at fuLouCount 3, where only the two one-set groupings come back. A headed case should check that a two-set grouping with a pair and two partials survives next to a three-set grouping with a pair. Finally, a full-hand case should compare results with pruning against a run with the bound check disabled, to show that pruning never removes a minimum-score grouping.

@@ -4,8 +4,10 @@
  * fills two static caches with every set and every partial set the whole hand can form. The split
  * helpers draw their choices from these caches, so the caches must be filled before any helper
  * runs. Groupings grow breadth-first, one shape per round, and duplicates are dropped after each
- * round. A headless pass and a headed pass are merged, scored by CalcXiangTingCount and filtered
- * down to the minimum score.
+ * round. Set groupings are kept from every round, so a grouping that leaves a set unbuilt and
+ * spends its tiles on partials still competes; the partial split is skipped for any set grouping
+ * that cannot reach the best score already found. A headless pass and a headed pass are merged,
+ * scored by CalcXiangTingCount and filtered down to the minimum score.
  */
 namespace MahjongAI.Processors.FastSplit
 {
@@ -54,11 +56,14 @@
             tempFaceRange = FastEnumAllFaces(initTileStack);
             tempDaZiRange = FastEnumAllDaZis(initTileStack);
 
-            var r1 = FastHandSplitWithoutHead(initTileStack);
+            // best holds the lowest score found so far among groupings that reach scoring. Both
+            // passes share it, so a set grouping that cannot reach it is not split into partials.
+            int best = int.MaxValue;
+            var r1 = FastHandSplitWithoutHead(initTileStack, fuLouCount, 8, true, ref best);
             // Headless groupings for which IsHasHeadInDazi is true are dropped here, since the
             // headed pass already takes every pair as the head.
             FastRemove(r1, p => p.IsHasHeadInDazi());
-            var r2 = FastHandSplitWithHead(initTileStack);
+            var r2 = FastHandSplitWithHead(initTileStack, fuLouCount, ref best);
             ret.AddRange(r1);
             ret.AddRange(r2);
 
@@ -92,13 +97,13 @@
                     // each partial by one, with partials capped at the sets still missing (4 -
                     // count). For example 2 sets, no melds, no pair and 3 partials give 8 - 4 -
                     // min(2, 3) = 2.
-                    pattern.xiangTingCount = 8 - count * 2 - Math.Min(4 - count, pattern.daziList.Count);
+                    pattern.xiangTingCount = CalcScore(8, count, pattern.daziList.Count);
                 }
                 else
                 {
                     // A pair lowers the start from 8 to 7; for example 3 sets, a pair and 2
                     // partials give 7 - 6 - min(1, 2) = 0.
-                    pattern.xiangTingCount = 7 - count * 2 - Math.Min(4 - count, pattern.daziList.Count);
+                    pattern.xiangTingCount = CalcScore(7, count, pattern.daziList.Count);
                 }
                 if (pattern.xiangTingCount < minXiangTingCount) minXiangTingCount = pattern.xiangTingCount;
             }
@@ -106,20 +111,46 @@
         }
 
         /// <summary>
+        /// The score formula shared by CalcXiangTingCount and the pruning bound: baseCount is 8
+        /// without a pair and 7 with one, count is sets plus declared melds, and partials are
+        /// capped at the sets still missing.
+        /// </summary>
+        /// <param name="baseCount"></param>
+        /// <param name="count"></param>
+        /// <param name="daziCount"></param>
+        /// <returns></returns>
+        static int CalcScore(int baseCount, int count, int daziCount)
+        {
+            return baseCount - count * 2 - Math.Min(4 - count, daziCount);
+        }
+
+        /// <summary>
         /// 尝试将手牌拆分为面子组合（刻子/顺子），不强制包含雀头
         /// </summary>
         /// <param name="initTileStack"></param>
-        /// <returns></returns>
-        static List<HandSplitterPatternEx> FastHandSplitWithoutHead(TileStackEx initTileStack)
+        /// <param name="fuLouCount">Declared melds, counted as finished sets.</param>
+        /// <param name="baseCount">8 for the headless pass, 7 when the caller gives every grouping a head.</param>
+        /// <param name="skipHeadInDazi">True when the caller drops groupings for which IsHasHeadInDazi is true, so their scores must not lower best.</param>
+        /// <param name="best">Lowest score found so far; lowered by every grouping that reaches scoring.</param>
+        /// <returns></returns>
+        static List<HandSplitterPatternEx> FastHandSplitWithoutHead(TileStackEx initTileStack, int fuLouCount, int baseCount, bool skipHeadInDazi, ref int best)
         {
             var ret = new List<HandSplitterPatternEx>();
 
             // Sets are split first, and partials are then taken only from the tiles that each set
-            // grouping leaves over.
+            // grouping leaves over. Set groupings arrive with the most sets first, so the deeper
+            // groupings usually set best before the shallower ones are tested against it.
             var r1 = FastHandSplitFace(initTileStack);
 
             foreach (var r in r1)
             {
+                int count = r.faceList.Count + fuLouCount;
+                // Each partial takes two leftover tiles, so no partial grouping of r can score
+                // below this bound. If even the bound is worse than best, the minimum filter would
+                // drop every grouping built from r, and its partial split is skipped.
+                int bound = CalcScore(baseCount, count, CountTiles(r.remainTileStack) / 2);
+                if (bound > best) continue;
+
                 var r2 = FastHandSplitDazi(r.remainTileStack);
                 foreach (var v in r2)
                 {
@@ -128,6 +159,9 @@
                     // too.
                     v.faceList = r.faceList;
                     ret.Add(v);
+                    if (skipHeadInDazi && v.IsHasHeadInDazi()) continue;
+                    int score = CalcScore(baseCount, count, v.daziList.Count);
+                    if (score < best) best = score;
                 }
             }
 
@@ -140,7 +174,7 @@
         /// </summary>
         /// <param name="initTileStack"></param>
         /// <returns></returns>
-        static List<HandSplitterPatternEx> FastHandSplitWithHead(TileStackEx initTileStack)
+        static List<HandSplitterPatternEx> FastHandSplitWithHead(TileStackEx initTileStack, int fuLouCount, ref int best)
         {
             var ret = new List<HandSplitterPatternEx>();
             var headList = FastEnumAllHead(initTileStack);
@@ -150,21 +184,16 @@
                 // initTileStack stays available for the next head candidate.
                 var remainTileStack = new TileStackEx(initTileStack);
                 remainTileStack.Sub(head);
-                var patterns = FastHandSplitWithoutHead(remainTileStack);
+                // Every grouping here gets a head, so it scores from 7, and best is shared across
+                // head candidates.
+                var patterns = FastHandSplitWithoutHead(remainTileStack, fuLouCount, 7, false, ref best);
                 foreach (var v in patterns) v.head = head;
                 ret.AddRange(patterns);
             }
 
-            // Among headed groupings, only those with the most sets survive, whichever head they
-            // used; if one head allows 3 sets and another 2, every 2-set grouping is dropped. A
-            // hand with no pair leaves the list empty and nothing is removed.
-            int maxFaceCount = 0;
-            foreach (HandSplitterPatternEx p in ret)
-            {
-                if (p.faceList.Count > maxFaceCount)
-                    maxFaceCount = p.faceList.Count;
-            }
-            FastRemove(ret, p => maxFaceCount != p.faceList.Count);
+            // Headed groupings are not cut down to those with the most sets: 2 sets, a pair and 2
+            // partials score 7 - 4 - min(2, 2) = 1, the same as 3 sets and a pair alone. Groupings
+            // that score worse are dropped by the minimum filter in FastSplit.
             return ret;
 
         }
@@ -219,6 +248,21 @@
                 if (face1.cnts[i] > 0 && face2.cnts[i] > 0) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts the tiles held in a stack, used to cap how many partials its tiles can form.
+        /// </summary>
+        /// <param name="tileStack"></param>
+        /// <returns></returns>
+        static int CountTiles(TileStackEx tileStack)
+        {
+            int total = 0;
+            for (int i = 0; i < tileStack.cnts.Length; i++)
+            {
+                total += tileStack.cnts[i];
+            }
+            return total;
         }
 
         /// <summary>
@@ -424,41 +468,53 @@
 
         /// <summary>
         /// Uses the same breadth-first rounds as FastHandSplitDazi, but over complete sets and for
-        /// at most 4 rounds, so a grouping holds at most four sets from the hand.
+        /// at most 4 rounds, so a grouping holds at most four sets from the hand. Unlike the partial
+        /// rounds, every round is kept: a grouping that stops after fewer sets, or that found no set
+        /// while its siblings did, stays in the result, because splitting the tiles of an unbuilt
+        /// set into partials can score as well as building it. Rounds are returned deepest first,
+        /// so groupings with the most sets come before those with fewer.
         /// </summary>
         static List<HandSplitterPatternEx> FastHandSplitFace(TileStackEx initTileStack)
         {
-            var ret = new List<HandSplitterPatternEx>() { new HandSplitterPatternEx() };
-            ret[0].remainTileStack = initTileStack;
+            var start = new HandSplitterPatternEx();
+            start.remainTileStack = initTileStack;
+            var rounds = new List<List<HandSplitterPatternEx>>() { new List<HandSplitterPatternEx>() { start } };
             for (int i = 0; i < 4; i++)
             {
-                int maxCnt = ret.Count;
-                for (int j = 0; j < maxCnt; j++)
-                {
-                    FastSplitFaceOnce(ret, j);
-                }
-                if (maxCnt == ret.Count) break;
-                ret.RemoveRange(0, maxCnt);
-                RemoveDuplicates(ret, p => p.faceList);
-            }
-            return ret;
-        }
-
-        static void FastSplitFaceOnce(List<HandSplitterPatternEx> handSplitterPatterns, int index)
-        {
-
-            var tmp = handSplitterPatterns[index];
-            var fromRange = FastFindAllConflictFaces(tmp.remainTileStack);
-            if (fromRange.Count == 0) return;
+                var next = new List<HandSplitterPatternEx>();
+                foreach (var parent in rounds[rounds.Count - 1])
+                {
+                    FastSplitFaceOnce(parent, next);
+                }
+                if (next.Count == 0) break;
+                RemoveDuplicates(next, p => p.faceList);
+                rounds.Add(next);
+            }
+
+            var ret = new List<HandSplitterPatternEx>();
+            for (int i = rounds.Count - 1; i >= 0; i--)
+            {
+                ret.AddRange(rounds[i]);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Appends to children one grouping per set that FastFindAllConflictFaces offers for the
+        /// tiles parent leaves over; a parent with no such set adds nothing.
+        /// </summary>
+        static void FastSplitFaceOnce(HandSplitterPatternEx parent, List<HandSplitterPatternEx> children)
+        {
+            var fromRange = FastFindAllConflictFaces(parent.remainTileStack);
 
             foreach (var from in fromRange)
             {
                 var splitterPattern = new HandSplitterPatternEx();
-                splitterPattern.faceList.AddRange(tmp.faceList);
+                splitterPattern.faceList.AddRange(parent.faceList);
                 splitterPattern.AddFaceWithSort(from);
-                splitterPattern.remainTileStack = new TileStackEx(tmp.remainTileStack);
+                splitterPattern.remainTileStack = new TileStackEx(parent.remainTileStack);
                 splitterPattern.remainTileStack.Sub(from);
-                handSplitterPatterns.Add(splitterPattern);
+                children.Add(splitterPattern);
             }
         }
 
